A clash test reports HasChanged as true both when the user has unsaved edits and when something outside the app rewrites the report file. A view cannot tell the two apart, so a user may save over somebody else's report without knowing it. Let a clash test say whether its report has been changed outside the app, and when that was last noticed. This should reset once a save ends or the results are replaced, and bound views should be notified when it changes. HasChanged must keep its present meaning and notifications.

The unsaved flag, save, carries two different facts. File_Changed sets it to true when the watcher reports a Changed event, and the HasChanged property exposes the same field for edits made inside the app. By the time a listener hears that HasChanged was raised, the cause is gone: the event carries only the property name, and the value is true either way.

That matters because the right response differs. With the user's own edits pending, saving is the safe thing to do. With an outside edit, saving replaces what somebody else wrote. File_Changed is the one place where the difference is known for certain, since e.ChangeType is in hand there, so that is where the fact should be recorded before it is folded into the shared flag.

I want to leave HasChanged alone. Making it false for outside edits would look tidier, but the view model for clash results already subscribes to this object's PropertyChanged, and anything that reacts to HasChanged after an outside edit today would go quiet. So the new information sits beside the flag: a nullable date, OutsideChangeDate, and a boolean derived from it, IsChangedOutside. Keeping one stored value means the two can never disagree. The date's setter is private, because only this class knows when an outside change happens or stops mattering.

For the time I take DateTime.Now when the event arrives. Reading the last write time from disk is the alternative, but it touches the file again at the moment another program may still be busy with it, and a failure inside a watcher handler is awkward to deal with. The property therefore means when the change was noticed, and its summary says so. A single outside write can raise several Changed events; each then moves the date forward a little, while IsChangedOutside is only announced when it actually flips, so a warning bound to the boolean is not raised over and over.

The marker also has to go away at the right moments. In the IsSaving setter, the end of a save already puts save back to false, and the file then holds the app's version, so the outside change is no longer waiting. The results object has its own IsSaving, handled in OnPropertyChanged, where the end of the write hooks File_Changed up again. If I cleared the marker only in the first place, a save that runs through the results alone would leave a stale warning behind, so both ends of a save reset it.

The third moment is the assignment of ClashResults. The view model assigns that property, and fresh results probably come from reading the report again, in which case the outside change has been taken in. Whether some caller assigns results that were not read from the file still has to be checked; for such a caller the marker would go early, though HasChanged would stay as it was. Assigning null still fails on the PropertyChanged subscription exactly as now, and because the reset comes after that line, the marker survives a failed assignment.

Order matters inside File_Changed and the IsSaving setter. In both I update save first, then the outside marker, and only then does the existing HasChanged notification go out. A listener that reacts to HasChanged by asking whether the change came from outside gets the current answer, and one that reacts to the new notifications already finds the up-to-date HasChanged. In File_Changed the marker is set only for the Changed type, matching the condition that makes save true.

Take an outside edit that is noticed at 10:15 on a test with nothing pending. Under the present lines HasChanged becomes true and that is all anyone can learn. Under the new ones HasChanged still becomes true, OutsideChangeDate is 10:15 and IsChangedOutside is true. If instead the user edits a comment and HasChanged is set to true through its setter, the present result is again just true, whereas now OutsideChangeDate stays null and IsChangedOutside stays false. When a save then ends through IsSaving, HasChanged is false and the date is null in both stories.

Listeners will notice one thing: two further property names arrive through PropertyChanged. A handler that picks out the names it knows is unaffected, while one that refreshes on every name does a little more work; the view model's handler is worth a glance for that. The new notifications are raised from the same watcher callback as the HasChanged one in File_Changed, so they ask nothing new of views as far as threads go.

Tests should pin down that an outside write sets HasChanged, the date and the boolean, and that setting HasChanged directly leaves the other two untouched. They should also cover the reset through each kind of save and through assigning results, and check that a second outside write moves the date without announcing IsChangedOutside again. Because watcher events arrive late, such tests need to wait for the notification rather than read the properties straight after writing the file.

@@ -17,6 +17,7 @@
         private string clashTestFileName;
         private DateTime dateRun;
         private bool isFileLoaded;
+        private DateTime? outsideChangeDate;
         private ClashResults clashRes = new ClashResults();
         private string projectFolder = string.Empty;
         private FileSystemWatcher file = new FileSystemWatcher();
@@ -64,6 +65,8 @@
                 if (!value)
                 {
                     save = false;
+                    // The file now holds the app's version, so no outside change is pending.
+                    OutsideChangeDate = null;
                     if (PropertyChanged != null)
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasChanged)));
@@ -157,6 +160,38 @@
         }
 
         /// <summary>
+        /// Gets when the report file was last noticed changing outside the app. Null when there was no such
+        /// change since the last save ended or the results were last replaced.
+        /// </summary>
+        public DateTime? OutsideChangeDate
+        {
+            get => outsideChangeDate;
+            private set
+            {
+                if (outsideChangeDate == value)
+                    return;
+                bool wasChangedOutside = IsChangedOutside;
+                outsideChangeDate = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(OutsideChangeDate)));
+                }
+                // One outside write can raise several Changed events, so the flag is only
+                // announced when it flips.
+                if (wasChangedOutside != IsChangedOutside && PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsChangedOutside)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the report file was changed outside the app and that change is still pending.
+        /// Unlike HasChanged, this stays false for unsaved changes made in the app.
+        /// </summary>
+        public bool IsChangedOutside => outsideChangeDate.HasValue;
+
+        /// <summary>
         /// Gets/Sets the results of the most recent execution. Recent changes not necessarily saved to file.
         /// </summary>
         public ClashResults ClashResults
@@ -172,6 +207,9 @@
             {
                 clashRes = value;
                 clashRes.PropertyChanged += OnPropertyChanged;
+                // Replaced results are taken as a fresh read of the report, so an earlier outside
+                // change is no longer pending.
+                OutsideChangeDate = null;
             }
         }
 
@@ -209,6 +247,8 @@
                 else
                 {
                     file.Changed += File_Changed;
+                    // The results were just written over whatever was changed outside.
+                    OutsideChangeDate = null;
                 }
             }
             // Every child property change is forwarded under its own name, so listeners on this
@@ -224,6 +264,12 @@
             // Any Changed event on the watched file marks the test as having unsaved changes.
             // Other change types such as Created, Deleted or Renamed clear the flag instead.
             save = e.ChangeType == WatcherChangeTypes.Changed;
+            // The outside change is recorded before HasChanged is raised, so a listener can tell
+            // it apart from unsaved changes made in the app.
+            if (e.ChangeType == WatcherChangeTypes.Changed)
+            {
+                OutsideChangeDate = DateTime.Now;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasChanged)));
